A cell scrolled out of view keeps its data subscription for at least a minute, however many other hidden cells are waiting too. Sweeping through a large option grid therefore leaves thousands of live subscriptions nobody is looking at. Please bound how many hidden cells may stay subscribed after each periodic check, releasing the longest hidden first. Grids that stay within the bound should behave as now.

The only thing that makes a hidden cell eligible for release in unsubscribe is its age. Each entry in _cellsPendingForUnsubscription carries the time it was recorded, and a cell becomes a candidate once the absolute difference from now reaches UNSUBSCRIPTION_PENDING_TIMEOUT, which is 60 seconds. The size of the dictionary plays no part. That delay is sensible for brief scrolling, but a long sweep across a big grid can pile up far more waiting cells than a user is likely to scroll back to, and each one probably costs the option supervisor work for its whole wait.

I want a ceiling on top of the delay, not a shorter delay. Lowering the 60 seconds would penalise small grids, where holding on to subscriptions is cheap and scrolling back is common. A ceiling of 1000 only takes effect when the backlog is actually large. I apply it in unsubscribe and not at the moment a cell is hidden, because this is where candidates are already gathered before the dictionary is changed, and it leaves a short grace period even during a heavy sweep. The price is that the backlog can exceed 1000 between checks; with UNSUBSCRIPTION_COMMITTING_TIMEOUT at 10000, probably milliseconds, that should last about ten seconds.

Walking the entries from longest hidden to shortest lets one condition cover both rules: take the cell if it has timed out, or if fewer candidates than the excess have been taken so far. Timed-out cells come first and count towards the excess, so nothing extra is released when they already cover it. Suppose 3000 cells have all been hidden for 20 seconds. Today 20 is below 60, so no candidate is chosen and all 3000 stay. With the ceiling the excess is 2000, so 2000 are chosen and 1000 remain. With 1200 pending, 300 of them hidden for 65 seconds, the present code picks those 300, and the new code picks the same 300 because the excess is only 200.

At exactly 1000 pending the excess is zero, and below that it is negative, so only the age rule can select anything and the outcome matches today's. The ordering has to use the same absolute elapsed time as the timeout check; sorting on the raw timestamp would treat a cell stamped before a backward clock jump as the newest. A small helper keeps the two uses consistent. Cells with equal times have no meaningful order between them, so which of those go first is not something to promise.

The comment on the 60-second constant has to admit the early release. The visible consequence is that scrolling back to a cell released early will probably mean subscribing again. Tests should pin down 1000 versus 1001 recent cells, the oldest going first, and timed-out cells counting towards the excess. OptionWindowController constructs the manager and calls Refresh and Dispose, none of which needs a different call.

@@ -20,9 +20,15 @@
 		private const int UNSUBSCRIPTION_COMMITTING_TIMEOUT = 10000;
 		/// <summary>
 		/// Seconds a cell must stay hidden before it is unsubscribed, so brief scrolling does not
-		/// churn subscriptions.
+		/// churn subscriptions. Cells in excess of <see cref="MAX_PENDING_UNSUBSCRIPTIONS"/> are
+		/// unsubscribed earlier.
 		/// </summary>
 		private const int UNSUBSCRIPTION_PENDING_TIMEOUT = 60;
+		/// <summary>
+		/// Number of hidden cells that may stay subscribed after a check of pending unsubscriptions,
+		/// so scrolling through a large grid does not pile up subscriptions nobody looks at.
+		/// </summary>
+		private const int MAX_PENDING_UNSUBSCRIPTIONS = 1000;
 
 		private readonly IOptionSupervisor _optionSupervisor;
 		private readonly IOptionWindowControl _control;
@@ -118,17 +124,26 @@
 		{
 			unsubscribe();
 		}
+		private static double getHiddenSeconds(DateTime hiddenSince, DateTime currentTime)
+		{
+			// Math.Abs makes a backward clock jump count as elapsed time instead of postponing
+			// the unsubscription forever.
+			return Math.Abs((currentTime - hiddenSince).TotalSeconds);
+		}
 		private void unsubscribe()
 		{
 			// Candidates are collected first because the dictionary cannot be modified while it is
 			// enumerated.
 			List<ISubscribable> candidatesToUnsubscript = new List<ISubscribable>();
 			DateTime currentTime = DateTime.UtcNow;
-			foreach (KeyValuePair<ISubscribable, DateTime> pair in _cellsPendingForUnsubscription)
+			int excessCount = _cellsPendingForUnsubscription.Count - MAX_PENDING_UNSUBSCRIPTIONS;
+			// The longest hidden cells come first, so timed out cells count towards the excess and
+			// only then are more recent ones given up.
+			foreach (KeyValuePair<ISubscribable, DateTime> pair in _cellsPendingForUnsubscription
+				.OrderByDescending(entry => getHiddenSeconds(entry.Value, currentTime)))
 			{
-				// Math.Abs makes a backward clock jump count as elapsed time instead of postponing
-				// the unsubscription forever.
-				if (Math.Abs((currentTime - pair.Value).TotalSeconds) >= UNSUBSCRIPTION_PENDING_TIMEOUT)
+				if (getHiddenSeconds(pair.Value, currentTime) >= UNSUBSCRIPTION_PENDING_TIMEOUT
+					|| candidatesToUnsubscript.Count < excessCount)
 					candidatesToUnsubscript.Add(pair.Key);
 			}
 			try
